The rate-us test is named for two promises, asking at the second finished game and never asking again once the player has rated, but only the first is checked. After the rating it stops at the stored counter and never finishes another game. More broadly, nothing covers a game finished after Play Again: whether the new round starts on a clean board and whether its end window opens as fully as the first one. The test helpers should make back-to-back rounds easy to write, and both gaps should be covered.

The helper `WinAGame` sets up one winning position with `ComputerTests.Position` and then plays the move 20 -> 21 that closes the computer in. It always works on the current round. Every test that wants a second finished game has to leave the end window first with "call ShowManager PlayAgainAtGameEnd" and "wait 2", and then call the helper. Today only the rate-us test does that, and it writes those two steps out by hand.

The rate-us test is where the gap is clearest. Its name ends in "AndNoMoreOnceRated". Its checks cover the first finished game (no window even after five seconds), the second (the window shows), Later (the window closes), and the rating itself (the store link is printed and `RateCounter` becomes 7). Nothing then shows that a finished game after the rating leaves the window closed. The stored 7 only means something if the manager reads it on the next end. If that read were ever dropped, the test would still pass while the player gets asked again and again.

The end-window test has a similar gap. After Play Again it checks that the new manager's `Phase` is 0 and that the end image's "isShow" is false, and it stops there. It never checks that the board really is empty in the new round, or that a second win opens the whole end window again: the image, the +50, the score panel and the buttons. Flags that are turned on during an end and never reset would only show up on the second end. That is exactly the path a player takes when they keep playing.

The smallest way to serve both is an optional parameter on the helper. `WinAGame(again: true)` goes through Play Again first and then plays the same winning move. The default stays false, so every existing call behaves as before and still leaves the waiting to its caller. I prefer this to a second helper such as "win another game". The setup is the same in both cases, and a flag keeps the position string in one place. I also prefer it to leaving the Play Again steps inline: the rate-us test needs them twice now, and the waiting time should stay the same in both spots.

The four checks that say the end window is fully open (the image's "isShow", Plus50's "isShow", the score panel's alpha above 0.5, and "BtnShow" on every button) are needed after both the first and the second end. I move them into a helper that takes the `ShowManagerScript`, because after Play Again the test fetches the show manager again with `Run.Show()` rather than reusing the old reference. The end-window test calls the helper where those four lines stood. The `WinSFX` check stays right after it, and the music and star checks are untouched, so that test checks exactly what it did before. The order changes only in that `WinSFX` now comes after the other three instead of before them.

The new case wins, waits four seconds (the time the existing test gives the window) and checks the open window. It then presses Play Again and waits two seconds. In the new round it checks that the manager's `Phase` is 0, that `PlacesKeys` holds no 1 (as the restart test does for a cleared board), and that the end image is hidden. Then it wins again, waits four seconds and checks the whole window and `WinSFX` once more.

For that case I call Play Again by hand rather than with `again: true`. The checks on the empty board must run between leaving the old round and setting up the next position. `ComputerTests.Position` overwrites the board, so once the helper has run there is nothing left to inspect.

I deliberately do not place a piece in the new round before winning it. A click on 1 would probably bring the computer's answer, and then `Position` would have to overwrite a board that is halfway through a game. The rate-us test never relies on that, so I keep the same clean path it uses. I also do not assert that Play Again makes a new manager object. The end-window test only casts whatever `Program.Manager()` returns, which leaves open whether the manager is new or reused.

In the rate-us test, the second game becomes `WinAGame(again: true)` with the same one-second wait before the window check. After the rating, a third game follows: `WinAGame(again: true)`, then "wait 5", then an assertion that `RateUSWinow` is not active. Five seconds matches the wait the test already uses to show that the first game does not ask, so the "no" at the third game is as strong as the "no" at the first.

Here are two concrete runs. Before, the rate-us test ends after `RateCounter` reads 7f. A manager that ignores the 7 and asks at every finished game from the second on would pass it. With the new lines, that manager's third game shows the window within five seconds, and the final `Assert.False` on `RateUSWinow.activeSelf` fails. In the end-window path, a manager that never resets "BtnShow" would still pass today. In the new case, the second end then finds a stale state, and if the buttons do not show again the `BTNS.All` check in the shared helper fails.

I leave `RateCounter` unchecked after the third game. The test pins 7 right after the rating, but whether later games move the counter is not something these lines define. The promise to the player is only that the window stays closed, so that is what I assert.

The star count is also left out of the second round. After two ends there may be more "StarsGo" objects, and pinning a number there would be a guess. All existing calls keep passing no argument, the comment on the helper now explains the new parameter, and each new test ends with `Run.NoErrors()` like the others.

@@ -7,12 +7,25 @@
 // The windows of the game scene on one phone (scene 1, against the computer), by what their buttons call.
 public class GameWindowTests
 {
-    // The computer shut in on 1-2-3: the player's move 20 -> 21 ends the game, won.
-    static void WinAGame()
+    // The computer shut in on 1-2-3: the player's move 20 -> 21 ends the game, won. With again set,
+    // the end window of the last game is left first through Play Again, so that rounds can follow
+    // each other.
+    static void WinAGame(bool again = false)
     {
+        if (again)
+            Run.Do("call ShowManager PlayAgainAtGameEnd", "wait 2");
         ComputerTests.Position("OOOX...X.X.........X....", 1);
         // No wait here, because each caller waits as long as its checks need.
         Run.Do("click 20", "wait 0.5", "click 21");
+    }
+
+    // What the end window shows once it is fully open, by the fourth second after the last move.
+    static void AssertEndWindowShown(ShowManagerScript show)
+    {
+        Assert.True(show.EndWindowImage[0].GetComponent<Animator>().GetBool("isShow"));
+        Assert.True(show.Plus50GO.GetComponent<Animator>().GetBool("isShow"));
+        Assert.True(show.ScorePanel.GetComponent<SpriteRenderer>().color.a > 0.5f);
+        Assert.True(show.BTNS.All(b => b.GetComponent<Animator>().GetBool("BtnShow")));
     }
 
     [Fact]
@@ -92,11 +105,8 @@
         Assert.True(show.BlackWindow.GetComponent<SpriteRenderer>().color.a > 0.1f);
         Assert.True(show.BlackWindow.GetComponent<BoxCollider>().enabled);
         Run.Do("wait 3");
-        Assert.True(show.EndWindowImage[0].GetComponent<Animator>().GetBool("isShow"));
+        AssertEndWindowShown(show);
         Assert.Contains("WinSFX", show.GetComponent<AudioSource>().Played);
-        Assert.True(show.Plus50GO.GetComponent<Animator>().GetBool("isShow"));
-        Assert.True(show.ScorePanel.GetComponent<SpriteRenderer>().color.a > 0.5f);
-        Assert.True(show.BTNS.All(b => b.GetComponent<Animator>().GetBool("BtnShow")));
         Assert.True(music.isPlaying);
         Assert.Equal(2, Engine.AllObjects().Count(g => g.name == "StarsGo"));
 
@@ -108,6 +118,30 @@
     }
 
     [Fact]
+    public void PlayAgainClearsTheBoardAndASecondWinShowsTheWholeEndWindowAgain()
+    {
+        ComputerTests.StartGame();
+        WinAGame();
+        Run.Do("wait 4");
+        AssertEndWindowShown(Run.Show());
+
+        // The new round starts on an empty board with the end window hidden.
+        Run.Do("call ShowManager PlayAgainAtGameEnd", "wait 2");
+        ExpertComputerVSGameManager again = (ExpertComputerVSGameManager)Program.Manager();
+        Assert.Equal(0, again.Phase);
+        Assert.DoesNotContain(1, again.PlacesKeys);
+        Assert.False(Run.Show().EndWindowImage[0].GetComponent<Animator>().GetBool("isShow"));
+
+        // Its end opens the window as fully as the first one did.
+        WinAGame();
+        Run.Do("wait 4");
+        ShowManagerScript show = Run.Show();
+        AssertEndWindowShown(show);
+        Assert.Contains("WinSFX", show.GetComponent<AudioSource>().Played);
+        Run.NoErrors();
+    }
+
+    [Fact]
     public void RateUsAsksAtTheSecondFinishedGameAndNoMoreOnceRated()
     {
         ComputerTests.StartGame();
@@ -115,8 +149,7 @@
         // After the first finished game, no rating window appears even five seconds later.
         Run.Do("wait 5");
         Assert.False(Run.Show().RateUSWinow.activeSelf);
-        Run.Do("call ShowManager PlayAgainAtGameEnd", "wait 2");
-        WinAGame();
+        WinAGame(again: true);
         Run.Do("wait 1");
         Assert.True(Run.Show().RateUSWinow.activeSelf);
         Run.Do("call ShowManager LaterBTNClicked");
@@ -124,6 +157,11 @@
 
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.TalviVan.brwanjeya", Run.Printed("call ShowManager RateUSBTNClicked"));
         Assert.Equal(7f, PlayerPrefs.GetFloat("RateCounter"));
+
+        // Once rated, a third finished game does not ask again, even five seconds later.
+        WinAGame(again: true);
+        Run.Do("wait 5");
+        Assert.False(Run.Show().RateUSWinow.activeSelf);
         Run.NoErrors();
     }
 
